Whoever sets a hook image gets no word on how it went. setHookData starts an atlas load and returns, and nothing tells the owner whether the picture is up, the sprite name is not in the atlas, or the atlas did not load, so a spinner or stand-in cannot be timed.

Let the owner read how the latest request stands and be told once when it ends, with those failures kept apart. Late answers to a replaced, cleared or disposed request must neither touch the picture nor be reported. Destroying mid-load must still release the atlas currently requested. Existing calls keep working.

The component does its work in two halves. setHookData stores the filtered url and name, sets m_loading and hands onUpdateAtlas to loadAtlas; some time later the callback clears m_loading and puts the atlas on the sprite. Both halves are private affairs. m_loading has no accessor, and the callback ends without telling anyone, so the owner of a hook has no moment at which it can say that the icon is ready.

The outcome also has more than two values. An image can be up, the atlas can have arrived without the requested name in it, or the atlas can be null. To someone looking at the screen the last two are both an empty slot, but they call for different reactions: one suggests a wrong name, the other a wrong url or a failed load. A bare flag would throw that distinction away, so I want a small enum with None, Loading, Shown, SpriteMissing and AtlasMissing.

Once that enum exists, m_loading is redundant. It means the same as Loading, and keeping both would give two fields that have to be kept in step. I replace the flag with m_loadState and let destroy and dispose test for Loading where they test the flag now. Their second condition, that m_prefabName is not empty, stays as it is.

For the report I choose an event, loadFinished, alongside a readable loadState. The property alone would force polling every frame. The event alone would leave out an owner that subscribes late, or one that repeats a request: the header says repeat requests are skipped, so such a call starts no load and produces no report, yet loadState still gives the earlier outcome. The event passes the state as an argument as well, because one listener may start a new request inside its handler, and the next listener should still receive the result that was being reported.

The harder part is making the report true. onUpdateAtlas receives an atlas and nothing else, so it cannot tell which request the atlas belongs to. Suppose a slot asks for "atlasA" with "icon_a" and, before that is answered, for "atlasB" with "icon_b". If the answer for "atlasA" comes first, the present code sets m_loading to false and assigns that atlas although the stored name is already "icon_b". A report raised at that point would most likely claim a missing sprite for a request that is still on its way.

The opposite order is worse. If "atlasB" answers first, the icon is up and the state would be Shown. Then the "atlasA" answer arrives, and the present lines put its atlas on the same sprite, over the right one. The state would say Shown while the picture no longer is what was asked for. I cannot offer a trustworthy outcome and leave that path open, so dropping late answers belongs to this feature.

To recognise them I pass loadAtlas an anonymous delegate that captures the filtered url and calls a new private method, onAtlasLoaded, with the url and the atlas. That method returns at once unless the url equals m_prefabName and the state is Loading. In the example, "atlasA" differs from "atlasB", so in either order the first request's answer changes nothing, and the "atlasB" answer is applied and reported once.

A running request number would be the obvious alternative. I prefer the url because the atlas depends on the url and not on the sprite name. If a slot asks for "icon_1" and then "icon_2" from the same atlas, the first answer already carries what is needed: onUpdateAtlas looks at the stored name, which is the second one. The state then leaves Loading, and the second answer is ignored, so there is still one report. It also works if the loader merges two requests for one url and answers only once, where a number could wait for an answer that never comes.

The state test covers the other cases. clearHookData sets None, so an answer to a cleared request is dropped, and if the same url is requested again afterwards the state is back at Loading and whichever answer comes first serves it. dispose also ends at None. Today a callback that arrives after dispose would reach m_sprite when it is already null and fail on the assignment; now it stops at the first check. dispose drops the listeners too, so a disposed component does not keep its owners reachable through the event.

Order matters in two places. setHookData sets Loading before calling loadAtlas, because the loader may well answer synchronously when it has the atlas at hand; set afterwards, the state would overwrite a finished result. In onAtlasLoaded the event comes last, after the picture and m_loadState are settled, so a handler can start another request or dispose the component without anything running on stale fields behind it.

To tell the outcomes apart I look at the incoming atlas and then at the sprite. A null atlas gives AtlasMissing. Otherwise I read m_sprite.atlas back: onUpdateAtlas takes the atlas off the sprite again when the name is not in it, so null there means SpriteMissing and anything else means Shown. For a single request answered with null, the present lines assign it and fall silent; the new ones do the same assignment and then report AtlasMissing. I keep onUpdateAtlas with its protected signature and let it do only the applying.

The release rule shifts in one case, for the better. With the flag, the late "atlasA" answer cleared m_loading, so a destroy straight after it skipped unloadAtlas although "atlasB" was still loading. With the state staying at Loading until the current url answers, that destroy now releases "atlasB". I do not reset the state in destroy: a dispose that follows it should decide as it does today. That does mean a destroyed component can read Loading until it is disposed, which I accept.

The public surface otherwise only grows. The hook wrappers construct the component with a ref sprite, forward setHookData, clearHookData, destroy and dispose, and read the sprite, and those calls keep their signatures. Two things still have to be checked on the loader's side: that it only invokes the callback and does not compare it with an earlier one, since each request now passes a fresh delegate, and that it answers failed loads with null. If it stays silent on failure, the state remains Loading, which is at least honest.

Tests should drive the callbacks by hand. They should pin one report each for Shown, SpriteMissing and AtlasMissing, both answer orders for two different urls, two names from one atlas giving a single report, a clear and a dispose before the answer giving none, and a synchronous answer ending in Shown and not Loading. One more should call destroy after a late answer to a replaced request and expect the current url to be unloaded.

@@ -3,19 +3,41 @@
  * wrapper. The constructor creates that sprite when the caller has none and hands it back through
  * the ref parameter. setHookData filters the url and name, skips repeat requests and starts the
  * load; onUpdateAtlas applies the result using the hook wrapper's pivot, depth and offset.
- * m_loading stays true from the request until the callback, and destroy or dispose unloads the
- * atlas only while it is set.
+ * loadState is Loading from the request until its answer, and destroy or dispose unloads the atlas
+ * only while it is. loadFinished reports how the current request ended; late answers to a request
+ * that was replaced, cleared or disposed are dropped.
  */
 using System;
 using UnityEngine;
 
 public class UIHookComponent
 {
+    /// <summary>
+    /// How the latest request made through setHookData stands.
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>Nothing is requested, or the request was cleared.</summary>
+        None,
+
+        /// <summary>The atlas is requested and has not been answered yet.</summary>
+        Loading,
+
+        /// <summary>The requested sprite is on the sprite wrapper.</summary>
+        Shown,
+
+        /// <summary>The atlas arrived but does not contain the requested sprite.</summary>
+        SpriteMissing,
+
+        /// <summary>The load was answered without an atlas.</summary>
+        AtlasMissing
+    }
+
     private UISpriteWrapper m_sprite;
     private int m_depth;
     private IUIHookWrapper m_hookWrapper;
 
-    private bool m_loading;
+    private LoadState m_loadState = LoadState.None;
     private string m_prefabName = string.Empty;
     private string m_spriteName = string.Empty;
 
@@ -56,9 +78,14 @@
         m_prefabName = url;
         m_spriteName = spriteName;
 
-        m_loading = true;
-
-        TrueUIControllerCenter.instance.loadAtlas(m_prefabName, onUpdateAtlas);
+        // Set before the load starts, because the answer may come back within the call.
+        m_loadState = LoadState.Loading;
+
+        // The answer carries only the atlas, so the url it belongs to is kept with the callback.
+        TrueUIControllerCenter.instance.loadAtlas(m_prefabName, delegate(UIAtlas loadedAtlas)
+        {
+            onAtlasLoaded(url, loadedAtlas);
+        });
     }
 
     /// <summary>
@@ -67,6 +94,9 @@
     /// </summary>
     public void clearHookData(bool destroy = true)
     {
+        // An answer that is still on its way is dropped from here on.
+        m_loadState = LoadState.None;
+
         m_prefabName = string.Empty;
         m_spriteName = string.Empty;
 
@@ -79,7 +109,7 @@
 
     public void destroy()
     {
-        if (m_loading && !string.IsNullOrEmpty(m_prefabName))
+        if (m_loadState == LoadState.Loading && !string.IsNullOrEmpty(m_prefabName))
         {
             TrueUIControllerCenter.instance.unloadAtlas(m_prefabName);
         }
@@ -90,6 +120,21 @@
         if (m_sprite != null)
         {
             m_sprite.transform.localPosition = offset;
+        }
+    }
+
+    /// <summary>
+    /// Raised once when the current request ends, after the sprite and loadState are up to date. The
+    /// state passed is Shown, SpriteMissing or AtlasMissing. A repeat request that setHookData skips
+    /// raises nothing; loadState still holds the earlier outcome.
+    /// </summary>
+    public event Action<UIHookComponent, LoadState> loadFinished;
+
+    public LoadState loadState
+    {
+        get
+        {
+            return m_loadState;
         }
     }
 
@@ -127,8 +172,6 @@
     /// </summary>
     protected void onUpdateAtlas(UIAtlas atlas)
     {
-        m_loading = false;
-
         m_sprite.atlas = atlas;
 
         if (m_sprite.atlas != null)
@@ -159,12 +202,53 @@
         }
     }
 
+    /// <summary>
+    /// Applies the answer to the current request and reports how it ended. Two requests for the same
+    /// url share an atlas, so the first answer serves both and the second is dropped.
+    /// </summary>
+    private void onAtlasLoaded(string url, UIAtlas loadedAtlas)
+    {
+        if (m_loadState != LoadState.Loading || !m_prefabName.Equals(url))
+        {
+            return;
+        }
+
+        onUpdateAtlas(loadedAtlas);
+
+        LoadState result;
+
+        if (loadedAtlas == null)
+        {
+            result = LoadState.AtlasMissing;
+        }
+        else if (m_sprite.atlas == null)
+        {
+            // onUpdateAtlas takes the atlas off the sprite again when the name is not in it.
+            result = LoadState.SpriteMissing;
+        }
+        else
+        {
+            result = LoadState.Shown;
+        }
+
+        m_loadState = result;
+
+        // Last, so that a listener may start another request or dispose this component.
+        if (loadFinished != null)
+        {
+            loadFinished(this, result);
+        }
+    }
+
     public void dispose(bool destroy)
     {
-        if (m_loading && !string.IsNullOrEmpty(m_prefabName))
+        if (m_loadState == LoadState.Loading && !string.IsNullOrEmpty(m_prefabName))
         {
             TrueUIControllerCenter.instance.unloadAtlas(m_prefabName);
         }
+
+        m_loadState = LoadState.None;
+        loadFinished = null;
 
         m_sprite = null;
         m_hookWrapper = null;
